When the player's health runs out, the game only knows what to do in four levels. Their names are hard-coded to four lose scenes. In any other level, including every new one, play simply carries on after the player has died. Health also keeps dropping below zero while the player stands in fire. Death should end play in every level. A level with its own lose scene should show that scene, a level without one should still end sensibly, and health should stop at zero. Each new level should not need another code change.

Today `Update` checks `playerHealth <= 0` and then compares the active scene's name against four literals: "Level1", "Level2", "Level1-Hard" and "Level2-Hard". Each match loads a lose scene with a fixed name. The comment above that block already admits the gap: a level whose name matches none of the four keeps running with health at or below zero. Adding a level therefore means remembering to add another `if` here, and forgetting it leaves a level where the player cannot lose.

The four names follow one pattern. "LoseSceneLevel1" is "LoseScene" followed by "Level1", and the same holds for the other three, including the "-Hard" variants. So the lookup can be a rule instead of a table. The lose scene for a level is a prefix followed by the level's name. I will make the prefix a public field, `loseScenePrefix`, defaulting to "LoseScene", so the existing four levels resolve to exactly the scenes they load today. A project that renames its lose scenes can set the prefix in the inspector.

A rule alone is not enough. A new level may not have a lose scene yet, and `SceneManager.LoadScene` with a name missing from the build only logs an error and leaves the player in a dead level, which is the same bug again. Before loading, I will check `Application.CanStreamedLevelBeLoaded`. If the derived scene is not in the build, the code tries a second public field, `fallbackLoseScene`, meant for a shared generic lose screen. If that is also unset or not loadable, it reloads the current level. Reloading always ends the dead state, because `Start` sets `playerHealth` back to 100 when the level comes up again. Each fallback step logs a warning, so a designer who forgot a lose scene sees it in the console instead of wondering why the generic screen appeared.

I considered keeping the explicit `if` chain and adding a final else-branch that reloads the level. That would plug the hole, but the hand-maintained list would stay, and every new level would still silently get the fallback instead of its own lose scene. I also considered a serialized list of level/lose-scene pairs. That does not fit well, because the component is probably often added from code: a level script does `AddComponent<playerDamageController>()` and only sets `HealthUI`, so anything that needs per-instance inspector data would be empty there. A naming convention with sensible field initializers works for components added at runtime too.

With the decision in one place, the `Update` block shrinks to resolving the current scene's name and calling `SceneManager.LoadScene(GetLoseSceneName(currentLevel))`. I will also add a `loseSceneRequested` flag. Today, once health is at or below zero, every `Update` that runs before the scene switch requests the load again. With the fallback logging warnings, that could also repeat the warnings. The flag makes the request happen once per component. `Start` clears it explicitly next to the health reset. The component is recreated with each scene load anyway, so this mainly documents the intent. The false comment about non-matching levels goes away and a comment describing the new guarantee replaces it.

The second half of the problem is in `OnCollisionStay`. It subtracts `damagePerSecond * Time.deltaTime` with no floor, so a player who stays in the fire drives the static `playerHealth` negative. Anything reading the static value then sees a meaningless number, and the slider is fed negative values every frame. I will clamp the subtraction with `Mathf.Max(0f, ...)`. The `<= 0` check in `Update` still fires, since reaching exactly zero satisfies it. The doc comment there, about draining `damagePerSecond` per second so 100 health lasts 100 seconds at the default rate, stays true.

Two examples. Suppose health reaches zero in "Level2-Hard". The present code matches the fourth `if` and loads "LoseSceneLevel2-Hard". The new code builds "LoseScene" + "Level2-Hard", which is the same name. That scene must already be in the build for today's code to work, so the result is identical. Now suppose a new level "Level3" with no lose scene. Today nothing matches, the level keeps running, and health keeps falling past zero. With the new code, "LoseSceneLevel3" fails the loadable check, and `fallbackLoseScene` is empty by default. The warning is logged and "Level3" is reloaded with health back at 100. If someone later adds "LoseSceneLevel3" to the build, it is picked up without touching this script.

Edge cases: `fallbackLoseScene` is tested with `string.IsNullOrEmpty` before the loadable check, so an unset field simply falls through to the restart. The restart branch assumes the active level is itself in the build settings. That holds for any level reached through `SceneManager.LoadScene`, which is presumably how levels are entered. The static `playerHealth` keeps its name, type and the reset to 100 in `Start`, so code asserting it equals 100 after a level starts still holds.

A test should pin down the mapping: "Level1" and "Level1-Hard" resolve to "LoseSceneLevel1" and "LoseSceneLevel1-Hard" when those scenes are loadable. An unknown level with no lose scene and no fallback should resolve to its own name, and the fallback should win when it is set and loadable. Another check should confirm that a long stay in the fire leaves `playerHealth` at 0 rather than below it.

@@ -14,11 +14,17 @@
     private float lastCollisionTime;
     Slider slider;
     public GameObject HealthUI;
+    // Lose scenes are named this prefix followed by the level name, e.g. "LoseSceneLevel1" for "Level1"
+    public string loseScenePrefix = "LoseScene";
+    // Loaded when a level has no lose scene of its own; if unset or missing, the level restarts instead
+    public string fallbackLoseScene;
+    private bool loseSceneRequested;
     // Start is called before the first frame update
     void Start()
     {
         slider = HealthUI.transform.GetChild(0).GetComponent<Slider>();
         playerHealth = 100;
+        loseSceneRequested = false;
     }
     public void SetHealthUI(float health)
     {
@@ -28,35 +34,43 @@
     // Update is called once per frame
     void Update()
     {
-        // A level whose name matches none of these four keeps running with health at or below
-        // zero.
-        if (playerHealth <= 0)
+        // Every level ends when health runs out, and the scene load is requested only once.
+        if (playerHealth <= 0 && !loseSceneRequested)
         {
+            loseSceneRequested = true;
+
             // Determine the current level
             string currentLevel = SceneManager.GetActiveScene().name;
 
             // Load the corresponding lose scene based on the current level
-            if (currentLevel == "Level1")
-            {
-                SceneManager.LoadScene("LoseSceneLevel1");
-            }
-            if (currentLevel == "Level2")
-            {
-                SceneManager.LoadScene("LoseSceneLevel2");
-            }
-            if (currentLevel == "Level1-Hard")
-            {
-                SceneManager.LoadScene("LoseSceneLevel1-Hard");
-            }
-            if (currentLevel == "Level2-Hard")
-            {
-                SceneManager.LoadScene("LoseSceneLevel2-Hard");
-            }
-
+            SceneManager.LoadScene(GetLoseSceneName(currentLevel));
         }
         // The slider is refreshed every frame, so changes made outside the collision callbacks
         // still show.
         SetHealthUI(playerHealth);
+    }
+
+    /// <summary>
+    /// Works out which scene to load when the player dies in the given level. A level's own lose
+    /// scene is loseScenePrefix followed by the level name. Levels without one use fallbackLoseScene,
+    /// or restart themselves if that is unset or cannot be loaded.
+    /// </summary>
+    private string GetLoseSceneName(string levelName)
+    {
+        string loseScene = loseScenePrefix + levelName;
+        if (Application.CanStreamedLevelBeLoaded(loseScene))
+        {
+            return loseScene;
+        }
+
+        if (!string.IsNullOrEmpty(fallbackLoseScene) && Application.CanStreamedLevelBeLoaded(fallbackLoseScene))
+        {
+            Debug.LogWarning("No lose scene " + loseScene + " in the build, loading " + fallbackLoseScene);
+            return fallbackLoseScene;
+        }
+
+        Debug.LogWarning("No lose scene " + loseScene + " in the build, restarting " + levelName);
+        return levelName;
     }
 
     private void OnCollisionEnter(Collision other)
@@ -78,8 +92,8 @@
         {
             Debug.Log("print this multiple time");
 
-            // Subtract the damage from the player's health
-            playerHealth -= damagePerSecond * Time.deltaTime;
+            // Subtract the damage from the player's health, never going below zero
+            playerHealth = Mathf.Max(0f, playerHealth - damagePerSecond * Time.deltaTime);
             SetHealthUI(playerHealth);
         }
     }
